The tone list always shows the same seven events in a fixed order: initialized, warning, error, jam, multifeed, patch detected and button press. A screen that is only concerned with some of them, such as a feeder page that only needs the jam and multifeed tones, cannot reuse this popup. It gets all seven rows or nothing. Callers should be able to pass the events they want listed, in the order they want. Existing callers that pass nothing must still get the full seven-row list exactly as today.

Today the popup's contents are fixed inside CreateButtons. There are seven near-identical blocks, one per event. Each builds an Items with a Description loaded from a resource key, an Actual from Settings.GetToneStringFromEvent, and the event cast to long in ScanSetting, and appends it to m_groups.Entries. The constructor takes a parent control and an offset and only sets the title. Nothing a caller passes affects which rows appear, so the only way to get a shorter or reordered list would be a second copy of the class.

The rest of the popup already works per row rather than per position. OnClickItem reads the highlighted Items and recovers the event from ScanSetting. OnNewTone does the same cast to refresh the Actual text. So the handlers never assume that row three is Error or that there are seven rows. They only need every row's ScanSetting to hold its event, and that makes a caller-chosen list cheap to support.

The events and their resource keys move into two parallel static arrays, s_allToneEvents and s_toneEventNames, in the same order the rows have today. An instance ArrayList, m_toneEvents, holds the events this particular popup shows. CreateButtons loops over m_toneEvents and builds each row the way the seven blocks do now: same Description lookup, same Actual, same ScanSetting, PopUp set to true and IsSelectedEnabled set to false. The description key is found by looking the event up in s_allToneEvents and taking the string at the same index. This also removes the copy-and-paste, where the last two blocks have already drifted in indentation.

I considered a switch from event to resource key instead of the parallel arrays. The arrays serve two purposes at once, though. They define the default order, and they define which events are known at all, which the constructor needs for validation. A switch would still need a separate default list. I also considered letting callers pass resource keys or Items directly, but then ScanSetting would no longer be guaranteed to hold a ToneEvent. The cast in OnClickItem and OnNewTone depends on that. Passing Settings.ToneEvent values keeps the contract in one place.

For the option itself, I add a second constructor that takes a Settings.ToneEvent array after the parent and offset. The existing two-argument constructor chains to it with null. The call in the settings popup, new PopUpToneSelect(this, 0), and the way the test reaches the popup through its "TONES" row therefore keep compiling and keep producing the same list. ClickEvent, OnClickButton, Load and Closing are untouched, so callers that hook ClickEvent see no difference.

The new constructor filters what it receives. An event that has no entry in s_allToneEvents has no description key, so it is skipped instead of throwing an index error in CreateButtons. An event that appears twice is added only once. Two rows for the same event would both call the same Settings entry and would only confuse the operator. The order the caller gives is kept, which is the point of taking an array instead of a set of flags.

If the filtered list ends up empty, because null, an empty array or only unknown values were passed, m_toneEvents is filled with all of s_allToneEvents. An empty list is worse than a fallback. ItemScroll would show nothing, and a tap would make OnClickItem index m_groups.Entries with whatever HighlightedIndex reports, which probably fails on an empty list. Falling back to the full list also makes null the natural way for the old constructor to say "everything".

Order of initialisation matters here. m_toneEvents is created by its field initializer, which runs before any constructor body. The filtering therefore happens in the constructor, and CreateButtons only reads the list later from the Load handler. That matches the existing split in which the constructor sets the title and Load builds the rows. Array.IndexOf and ArrayList.Contains compare boxed enum values of the same type by value, so lookups and the duplicate check behave as expected.

Two examples make this concrete. With new PopUpToneSelect(this, 0), m_toneEvents becomes the seven events from Initilized to ButtonPress. CreateButtons then yields rows described by INITIALIZED, WARNING, ERROR, JAM, MULTIFEED, PATCH_DETECTED and BUTTON_PRESS, each with its tone text and event in ScanSetting. That is identical to the present seven blocks. With an array of Jam, Error, Jam, the list holds Jam then Error. The popup shows two rows, JAM first and ERROR second. Tapping the second row makes OnClickItem open PopUpToneEvent for Error, because ScanSetting holds Error. Today there is no way to express that second case.

The header comment currently says the popup shows one row per scanner event. It now has to say that this is the default and that a caller may pass a subset and order. The comment in CreateButtons about seven rows in a fixed order becomes false and is rewritten to describe one row per entry of m_toneEvents. The comment in OnClickItem about ScanSetting holding the value stored by CreateButtons stays true. The unused m_toneSettings field stays as it is, since it is not part of this task.

OnNewTone still refreshes the highlighted row and rereads its text through ScanSetting. With a subset list that works the same way, because the row's event is carried in the row and not inferred from its position. I am leaving the highlight-versus-tapped-row question that its comment describes for separate work.

A test should pin down three things. First, the two-argument constructor still produces seven rows in today's order with today's descriptions. Second, the three-argument constructor keeps the caller's order and drops duplicates. Third, null, an empty array and an array of only unrecognised enum values all fall back to the full list. It is also worth checking that the ScanSetting of each row equals the event in that position, because OnClickItem and OnNewTone rely on it.

@@ -1,6 +1,8 @@
 /*
  * Shows one row per scanner event with the tone currently assigned to it, and lets the operator
- * change that tone. The list is built in the Load handler; the constructor only sets the title.
+ * change that tone. By default every event is listed; a caller may instead pass the events to
+ * show and their order. The list is built in the Load handler; the constructor only picks the
+ * events and sets the title.
  * Tapping a row opens a PopUpToneEvent for that event, and when it reports a new tone, OnNewTone
  * rereads the tone text from Settings for the highlighted row. Button presses are forwarded
  * through ClickEvent before the popup hides, and closing disposes any open event popup.
@@ -60,13 +62,62 @@
 		#endregion
 		public event ButtonEventArgs.ButtonEventHandler ClickEvent;
 		private byte[] m_toneSettings = new byte[16]; // 16 bytes 
+		// Every event the popup can list, in the default row order, with the resource key of its
+		// description at the same position in s_toneEventNames.
+		private static readonly Settings.ToneEvent[] s_allToneEvents = new Settings.ToneEvent[]
+		{
+			Settings.ToneEvent.Initilized,
+			Settings.ToneEvent.Warning,
+			Settings.ToneEvent.Error,
+			Settings.ToneEvent.Jam,
+			Settings.ToneEvent.MultiFeed,
+			Settings.ToneEvent.PatchDetected,
+			Settings.ToneEvent.ButtonPress
+		};
+		private static readonly string[] s_toneEventNames = new string[]
+		{
+			"INITIALIZED",
+			"WARNING",
+			"ERROR",
+			"JAM",
+			"MULTIFEED",
+			"PATCH_DETECTED",
+			"BUTTON_PRESS"
+		};
+		// The events shown by this popup, in row order.
+		private ArrayList m_toneEvents = new ArrayList();
 		/// <summary>
 		/// Constructor initial class.
 		/// </summary>
 		/// <param name="a_controlParent"></param>
 		/// <param name="a_iOffset"></param>
 		public PopUpToneSelect(Control a_controlParent, int a_iOffset)
-		{
+			: this(a_controlParent, a_iOffset, null)
+		{
+		}
+		/// <summary>
+		/// Constructor listing only the given events, in the given order.
+		/// </summary>
+		/// <param name="a_controlParent"></param>
+		/// <param name="a_iOffset"></param>
+		/// <param name="a_toneEvents">Events to show. Unknown events and repeats are skipped; null,
+		/// an empty array or no known event shows all events.</param>
+		public PopUpToneSelect(Control a_controlParent, int a_iOffset, Settings.ToneEvent[] a_toneEvents)
+		{
+			if (a_toneEvents != null)
+			{
+				foreach (Settings.ToneEvent toneEvent in a_toneEvents)
+				{
+					if ((Array.IndexOf(s_allToneEvents, toneEvent) >= 0) && !m_toneEvents.Contains(toneEvent))
+					{
+						m_toneEvents.Add(toneEvent);
+					}
+				}
+			}
+			if (m_toneEvents.Count == 0)
+			{
+				m_toneEvents.AddRange(s_allToneEvents);
+			}
 			SetTitle(ResourceString.LoadStr("TONES"));
 		}
 		private void PopUpToneSelect_Load(object sender, System.EventArgs e)
@@ -145,62 +196,23 @@
 				m_groups = null;
 			}
 
-			// The list has seven rows in a fixed order. Each Actual comes from
+			// The list has one row per entry of m_toneEvents, in that order. Each Actual comes from
 			// Settings.GetToneStringFromEvent and each ScanSetting holds the event, so OnClickItem
 			// and OnNewTone can map a row back to its event.
 			m_groups = new Groups();
 			m_groups.Type = Groups.GroupType.PopUpBwThres;
 			m_groups.Title = ResourceString.LoadStr("TONES");
 			m_groups.Entries = new ArrayList();
-			Items mi = new Items(m_groups);
-			mi.Description = ResourceString.LoadStr("INITIALIZED");
-			mi.Actual = Settings.GetToneStringFromEvent(Settings.ToneEvent.Initilized);
-			mi.ScanSetting = (long)Settings.ToneEvent.Initilized;
-			mi.PopUp = true;
-			mi.IsSelectedEnabled = false;
-			m_groups.Entries.Add(mi);
-			mi = new Items(m_groups);
-			mi.Description = ResourceString.LoadStr("WARNING");
-			mi.Actual = Settings.GetToneStringFromEvent(Settings.ToneEvent.Warning);
-			mi.ScanSetting = (long)Settings.ToneEvent.Warning;
-			mi.PopUp = true;
-			mi.IsSelectedEnabled = false;
-			m_groups.Entries.Add(mi);
-			mi = new Items(m_groups);
-			mi.Description = ResourceString.LoadStr("ERROR");
-			mi.Actual = Settings.GetToneStringFromEvent(Settings.ToneEvent.Error);
-			mi.ScanSetting = (long)Settings.ToneEvent.Error;
-			mi.PopUp = true;
-			mi.IsSelectedEnabled = false;
-			m_groups.Entries.Add(mi);
-			mi = new Items(m_groups);
-			mi.Description = ResourceString.LoadStr("JAM");
-			mi.Actual = Settings.GetToneStringFromEvent(Settings.ToneEvent.Jam);
-			mi.ScanSetting = (long)Settings.ToneEvent.Jam;
-			mi.PopUp = true;
-			mi.IsSelectedEnabled = false;
-			m_groups.Entries.Add(mi);
-			mi = new Items(m_groups);
-			mi.Description = ResourceString.LoadStr("MULTIFEED");
-			mi.Actual = Settings.GetToneStringFromEvent(Settings.ToneEvent.MultiFeed);
-			mi.ScanSetting = (long)Settings.ToneEvent.MultiFeed;
-			mi.PopUp = true;
-			mi.IsSelectedEnabled = false;
-			m_groups.Entries.Add(mi);
-            mi = new Items(m_groups);
-            mi.Description = ResourceString.LoadStr("PATCH_DETECTED");
-            mi.Actual = Settings.GetToneStringFromEvent(Settings.ToneEvent.PatchDetected) ;
-            mi.ScanSetting = (long)Settings.ToneEvent.PatchDetected;
-            mi.PopUp = true;
-            mi.IsSelectedEnabled = false;
-            m_groups.Entries.Add(mi);
-            mi = new Items(m_groups);
-            mi.Description = ResourceString.LoadStr("BUTTON_PRESS");
-            mi.Actual = Settings.GetToneStringFromEvent(Settings.ToneEvent.ButtonPress);
-            mi.ScanSetting = (long)Settings.ToneEvent.ButtonPress;
-            mi.PopUp = true;
-            mi.IsSelectedEnabled = false;
-                m_groups.Entries.Add(mi);
+			foreach (Settings.ToneEvent toneEvent in m_toneEvents)
+			{
+				Items mi = new Items(m_groups);
+				mi.Description = ResourceString.LoadStr(s_toneEventNames[Array.IndexOf(s_allToneEvents, toneEvent)]);
+				mi.Actual = Settings.GetToneStringFromEvent(toneEvent);
+				mi.ScanSetting = (long)toneEvent;
+				mi.PopUp = true;
+				mi.IsSelectedEnabled = false;
+				m_groups.Entries.Add(mi);
+			}
 		}
 	}
 }
